The archive of acknowledged calls and the AcknowledgedMeetings setting can fall out of step. One unreadable or repeated entry in the setting stops the whole archive from loading. A call added under one id but carrying another is saved under the wrong one, which can itself produce repeats. After a reset, the next save brings the cleared calls back. We want damaged entries skipped, repeats settled in favour of the highest running-late count, calls saved under the id they were added with, and a reset that also takes effect in the running session. The stored format must stay as it is.

The manager holds acknowledged calls in a dictionary keyed by call id and moves them to and from one string setting. That round trip is its whole job, and it has weak points on each leg: loading, saving and resetting. I treat them as one problem, because each leaves the dictionary and the setting disagreeing, and one of them can feed another.

Loading is the most serious. The constructor builds an ArchivedCall from each piece of the setting and passes it straight to Add on the dictionary. A field that is not a number makes the parse throw, and a second entry with the same id makes Add throw. Either exception leaves the constructor, so no manager comes into being. Since the constructor runs on the first Instance access, a later access most likely tries again and fails in the same way for as long as the setting keeps that text.

Take the setting "42,3;x;7,0;". Today 42 is stored, then "x" reaches long.Parse and a FormatException ends the construction, so the sound entries for 42 and 7 are lost to the program along with the bad one. With the new loading, 42 is kept with count 3, "x" is passed over, and 7 is kept with count 0. The damage costs only the entry that is damaged.

It is tempting to see repeated ids as something only a hand-edited setting could contain, but saving can write them. Add takes a call id and an ArchivedCall separately, and nothing compares that id with the object's own CallId. The dictionary uses the first, while Save prints the object, which uses the second. A caller that leaves CallId unset gets an entry that works in memory and is saved under id 0.

Suppose calls 80 and 81 are added with counts 2 and 1 and neither object has its CallId filled in. Save writes "0,2;0,1;" today. Neither call can be found by its id in the next session, and worse, the repeated 0 makes the next load throw. If Save takes the id from the dictionary key, the same state becomes "80,2;81,1;" and loads cleanly. So the key has to be the authority, since it is also the id that lookups and removals go by.

I could enforce this in Add instead, by rejecting a mismatch or by overwriting CallId on the object passed in. Rejecting would break a call that succeeds today, and overwriting would alter an object the caller still holds. It would also miss the case where CallId is changed after the object is stored, because the property has a public setter. Deciding at the moment of saving covers every route. Save therefore prints a fresh ArchivedCall made from the key and the stored count, and leaves the stored object alone.

For unreadable entries, the choice is between a second parser that reports failure quietly and the existing constructor with its exceptions caught. I prefer the constructor. Its rules have some particular shapes, such as a lone id meaning count 0 and an empty first field leaving both values 0, and a twin would have to repeat them all and stay in step. Its behaviour for anyone who calls it directly also stays put: bad text still throws there, and only the manager's loading is tolerant.

The catch has to be narrow but complete. long.Parse and int.Parse throw FormatException for text that is not a number and OverflowException for one that does not fit, and the strings here come from a split, so they are never null. Catching those two and nothing else means that an unexpected fault still surfaces. An entry such as "42," falls under the first kind, since its second field is empty and int.Parse rejects it.

I considered rescuing the id from an entry like "42,x" and giving it a count of 0. That would be guessing at what was acknowledged, and it would need the parser to be split up after all. Skipping the entry is the plainer rule. The likely consequence is that the call shows up once more and the user acknowledges it again, which is a small price next to losing the archive.

Repeated ids need a definite winner. The window's view model compares the number of running-late actions on a participation with the stored RunningLateCount and reacts when the former is greater, so a higher stored count means that more has already been acknowledged. Keeping the highest count avoids asking about the same lateness twice, and it does not depend on the order of the entries. "42,3;42,5;" throws today on the second Add; afterwards it gives one entry for 42 with count 5, and so does the reversed text.

Reset is the remaining leg. It empties the setting and saves the configuration, yet the dictionary keeps its entries, as its own comment admits. With 42 stored at count 3, a Reset followed by a Save puts "42,3;" back, so the clearing is undone by the next unrelated acknowledgement. Clearing the dictionary first and then calling Save gives the same empty setting and still one ConfigManager.Save call, and it leaves nothing behind to write back.

That does alter what a running session sees: after Reset, Get finds nothing for calls acknowledged earlier, where today they stay known until the process ends. I think this is what anyone calling Reset expects, but it is the most noticeable difference, so any caller that resets in mid-session is worth a check. The dictionary is emptied in place and not replaced, so code that already holds the ArchivedCalls reference sees the same contents as the manager.

The stored text keeps its shape: id, comma, count, and a semicolon after every entry, so existing settings load as before. Loading does not write anything back. Skipped entries therefore stay in the setting until the next Save, which drops them for good. I accept that, because they carry nothing the manager can use, and carrying unreadable text along for ever would only prolong the damage. The comments that describe loading and resetting have to say all this, since several of them would otherwise become false.

Tests should pin each leg by its result. A setting with a non-numeric entry and one with an oversized number should both load their sound neighbours. Repeated ids should yield the highest count in either order. An object added under 80 with no CallId should be found under 80 after a Save and a reload through ResetMock. A Reset followed by a Save should leave the setting empty. The direct constructor should still throw on bad text, and adding an id twice through Add should still throw as well, because only loading becomes forgiving.

@@ -3,7 +3,9 @@
  * loaded from and saved to the AcknowledgedMeetings setting. The setting holds entries separated
  * by semicolons, each entry being the id and count separated by a comma; ArchivedCall parses and
  * prints one entry and the manager splits and joins the list. Changes stay in memory until Save
- * writes them back.
+ * writes them back; Reset empties the dictionary and the setting together. An entry that cannot
+ * be read is left out when loading, so a damaged setting costs only the damaged entries, and the
+ * next Save writes the setting without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Example: "42,3" gives CallId 42 and RunningLateCount 3; "42" leaves the count 0; an
-        /// empty first field leaves both 0. Non-numeric fields make Parse throw.
+        /// empty first field leaves both 0. Non-numeric fields make Parse throw, and so do numbers
+        /// that do not fit; ArchivedCallManager relies on this to recognise a damaged entry.
         /// </summary>
         public ArchivedCall(string strCall)
         {
@@ -77,8 +80,8 @@
         private Dictionary<long, ArchivedCall> archivedCalls = new Dictionary<long, ArchivedCall>();
 
         /// <summary>
-        /// Runs on the first Instance access, or the first one after ResetMock; an entry repeating
-        /// a call id makes Dictionary.Add throw.
+        /// Runs on the first Instance access, or the first one after ResetMock. The content of the
+        /// setting must not make it throw, or every later Instance access would fail the same way.
         /// </summary>
         private ArchivedCallManager()
         {
@@ -86,22 +89,62 @@
             {
                 string[] acknowledgedCalls = ConfigManager.AppSettings.AcknowledgedMeetings.Split(new[] { ";" }, 
                                                                                   System.StringSplitOptions.RemoveEmptyEntries);
-                if (acknowledgedCalls.Count() > 0)
-                {
-                    foreach (var strCall in acknowledgedCalls)
+                foreach (var strCall in acknowledgedCalls)
+                {
+                    ArchivedCall call = ReadEntry(strCall);
+                    if (call != null)
                     {
-                        ArchivedCall call = new ArchivedCall(strCall);
-                        archivedCalls.Add(call.CallId, call);
+                        KeepHighestCount(call);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads one entry of the setting. Gives null for an entry that ArchivedCall cannot parse,
+        /// for example "x" or "42,".
+        /// </summary>
+        private static ArchivedCall ReadEntry(string strCall)
+        {
+            try
+            {
+                return new ArchivedCall(strCall);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded call. When the setting repeats a call id, the highest running-late count
+        /// wins whatever the order, so lateness already acknowledged stays acknowledged.
+        /// </summary>
+        private void KeepHighestCount(ArchivedCall call)
+        {
+            ArchivedCall kept;
+            if (archivedCalls.TryGetValue(call.CallId, out kept) == false)
+            {
+                archivedCalls.Add(call.CallId, call);
+            }
+            else if (call.RunningLateCount > kept.RunningLateCount)
+            {
+                kept.RunningLateCount = call.RunningLateCount;
+            }
+        }
+
         public Dictionary<long, ArchivedCall> ArchivedCalls
         {
             get { return archivedCalls; }
         }
 
+        /// <summary>
+        /// Stores a call under callId. Save writes it under that id too, even if am.CallId differs.
+        /// </summary>
         public void Add(long callId, ArchivedCall am)
         {
             // Throws if the call id is already stored.
@@ -125,11 +168,20 @@
         public void Save()
         {
             string strACs = string.Empty;
-            foreach (ArchivedCall call in this.archivedCalls.Values)
-            {
+            foreach (KeyValuePair<long, ArchivedCall> entry in this.archivedCalls)
+            {
+                // The key is the id that Get and Remove go by, and it cannot repeat. CallId can be
+                // unset or changed by the caller, so it is not used here; the stored object is
+                // left as it is.
+                ArchivedCall saved = new ArchivedCall
+                {
+                    CallId = entry.Key,
+                    RunningLateCount = entry.Value.RunningLateCount
+                };
+
                 // Every entry gets a trailing semicolon, so ids 42 and 7 could give "42,3;7,0;";
                 // RemoveEmptyEntries in the constructor drops the empty tail when loading.
-                strACs = strACs + call.ToString() + ";";
+                strACs = strACs + saved.ToString() + ";";
             }
 
             ConfigManager.AppSettings.AcknowledgedMeetings = strACs;
@@ -137,14 +189,14 @@
         }
 
         /// <summary>
-        /// Clear saved archived calls
+        /// Clear archived calls, both in memory and in the saved setting
         /// </summary>
         public void Reset()
         {
-            // Only the persisted setting is cleared; the in-memory dictionary keeps its entries,
-            // so a later Save writes them back.
-            ConfigManager.AppSettings.AcknowledgedMeetings = string.Empty;
-            ConfigManager.Save();
+            // The dictionary is emptied in place, so a reference taken from ArchivedCalls stays
+            // valid. With no entries left, Save stores an empty setting.
+            archivedCalls.Clear();
+            Save();
         }
     }
 }
